Two tests give credit to an action for an effect that could already be there before the action. The pause test searches the whole captured log for the ad request, so a request written while the level loads or starts would also pass. The zoom test never checks the view before the press. Each test should show that the effect comes from the action it names.

The pause test loads level 1 and sends the click at (1200, 50) as the very first line. It then checks `Assert.Contains("Ad requested", log.ToString())`. The writer `log` takes standard error in the constructor, before `Example.Load` runs. The level's first frame, where Start probably runs, happens inside the same line as the click. So whatever the loader or Start writes is in the searched text too. If the game ever logged an ad request at start-up and the pause button stopped requesting one, the check would still pass. The zoom test has a similar gap. It asserts `camera.fieldOfView < 60f` after the first press and release, but nothing shows the view was 60 before. A level that started zoomed, or a Start that narrowed the view, would pass the first check without the press doing anything.

For the pause test, I let the first frame run alone with `Play("")` and then note how long the log is. The ad check then looks only at `log.ToString().Substring(logged)`, which is the text written after that point. I also assert `Pause_Scene.isPause` is false after that first frame, so `Assert.True` after the click reads as a change rather than a state that was already true. I considered asserting that the early log holds no ad request at all. That would assume the game never requests an ad on load, which this test has no business pinning down. The substring keeps the claim to what the click itself writes.

For the zoom test, the same opening frame runs first, and then I assert the view is exactly 60. The existing "< 60" after the press then shows a real narrowing. The test name says the button toggles the view, so I also run one frame with no touch after the release and expect the view to stay narrow. That separates a toggle from a zoom that only lasts while the finger is down. The second press and its return to 60 stay as they are.

I checked that the extra opening frame does not disturb the rest of either test. The constructor resets the statics, and `StartingALevelResetsZoomShotAndPauseAndSetsTheFrameRate` shows the first frame leaves zoom and pause off, so the states before the press match what the tests assumed. In the pause test, `input.totalEnemy = 0` is still set after pausing. So the one earlier frame, with four enemies alive, cannot pass the win check. At level 1's 0.55 s interval, one frame does not reach a fill tick either.

Take a start-up that logs "Ad requested" and a pause button that requests nothing. Today the pause test passes, because the whole log contains the text. With the new check, the text after `logged` lacks it and the test fails. Take a camera that starts at 40 and a zoom button that does nothing. Today 40 < 60 passes the first check. Now `Assert.Equal(60f, camera.fieldOfView)` fails before the press is sent.

@@ -128,7 +128,14 @@
     {
         Example.Load(1);
         Camera camera = Example.player.GetComponent<Camera>();
+        // The level's first frame runs on its own and must leave the full 60-degree view, so the
+        // narrower view below comes from the press and not from how the level starts.
+        Play("");
+        Assert.Equal(60f, camera.fieldOfView);
         Play(Zoom, ZoomRelease);
+        Assert.True(camera.fieldOfView < 60f);
+        // A toggle holds once the finger is gone: a frame with no touch keeps the narrow view.
+        Play("");
         Assert.True(camera.fieldOfView < 60f);
         Play(Zoom, ZoomRelease);
         Assert.Equal(60f, camera.fieldOfView);
@@ -154,11 +161,16 @@
     public void PauseButtonRequestsAnAdAndStopsInputHudWinCheckAndFilling()
     {
         FPSInputController input = Example.Load(1);
+        // The level's first frame runs on its own and the log is marked after it, so only what the
+        // click itself writes counts as its ad request, and the game is shown unpaused before it.
+        Play("");
+        Assert.False(Pause_Scene.isPause);
+        int logged = log.ToString().Length;
         // An ending touch clicks where it lifts, as Engine.Frame turns ended touches into GUI
         // clicks; this click at (1200, 50) is asserted to pause.
         Play("touch ended 1200 50");
         Assert.True(Pause_Scene.isPause);
-        Assert.Contains("Ad requested", log.ToString());
+        Assert.Contains("Ad requested", log.ToString().Substring(logged));
         // With no enemies the win check would pass at once, so staying at -1 through 30 s shows
         // that while paused the win check, the shooting and the filling all stop.
         input.totalEnemy = 0;
